Only the document type names carry human-readable labels. The reglament codes and transaction codes from the operator's responses have none, so any screen or message that shows one can only print the raw English identifier, such as CustomerInformationPostDateConfirmation.

Give every reglament and transaction code a Russian label in the same manner as the document types, and offer one ready way to get the label for a value of any of the three enums. Code that already reads descriptions will see the new texts for these codes. XML parsing, member names and numeric values must stay as they are.

The header comment says that the Description attributes give labels for the document types, and only for those. The members of EReglamentCode and ETransactionCode carry a single attribute each, XmlEnum, which exists for the serializer. So two of the three enums have a machine-facing text and no human-facing one, although all of them arrive in the same responses.

The practical effect is easy to see with ETransactionCode.CancellationOfferReject. Today the only text available from the member is its identifier: ToString returns "CancellationOfferReject", and the XmlEnum string is the same word. A lookup of DescriptionAttribute on that member finds nothing. With the label in place, the same member yields "Отклонение предложения об аннулировании", which someone working with the documents can read without knowing the exchange vocabulary.

The longer codes make the need clearer. CustomerInformationPostDateConfirmationReceiveNotice packs three ideas into one word, and its neighbours differ from it only by a suffix. Side by side in a list they are hard to tell apart. The label "Извещение о получении подтверждения даты отправки информации покупателя" at least says which message answers which, and the related codes reuse the same phrases so that the family stays recognisable.

I use DescriptionAttribute because the header already names it as the place for labels, and System.ComponentModel is already imported. The alternative would be a switch or a dictionary from code to text somewhere else. That would put the label away from the member it describes, and a newly added code could easily miss its entry. With the attribute directly under XmlEnum, whoever adds a member sees the pattern on its neighbours and follows it.

Attributes alone do not give callers a text, since something has to read them by reflection. I therefore add a small static class, ResponseEnumLabels, with a GetLabel extension for each of the three enums and one private method that does the reading. Three typed overloads are a little more verbose than one extension on Enum, but they keep the method from appearing on every enum in the program. There may be a general description reader elsewhere; that still has to be checked, and if there is one, the private method could probably delegate to it.

Parsing is the part that must not move. XmlSerializer matches on the XmlEnum text, and I leave every one of those strings untouched, along with the member names and their order. DescriptionAttribute means nothing to the serializer, so the element text "SendConfirmation" still becomes ETransactionCode.SendConfirmation, and writing that member still produces "SendConfirmation". I say in both enum summaries that the labels are for display, so that nobody is tempted to compare against them.

There is one visible difference for existing code. If something already reads DescriptionAttribute from these enums and falls back to the name when it is absent, it starts to return the Russian text for reglament and transaction codes. That is the purpose of the work, but a place that stores or compares such a text would be affected, so a search for description readers is worth doing first. Code that calls ToString gets the same identifiers as before.

A value that is not a defined member needs a decision. An enum variable can hold any number through a cast, for example (ETransactionCode)99. Its ToString is "99", there is no field of that name, and GetField returns null. The reader method returns the name in that case, so the label is "99". Throwing would be worse here, because a display helper should not break a list over one odd value. The same fallback covers a member that someone later adds without a description: its label is then its identifier, which is what is shown today.

The wording needs some care where the code is terse. Pricat and Orders keep the code in brackets, because people who handle such messages probably know them by those names. For Advert I cannot tell from the code alone what the business document is, so the label stays neutral, "Документ Advert", rather than asserting a meaning. I read CancellationOfferResign as a signature given in response to the offer, not as a withdrawal, since the rejecting answer has its own code beside it; that reading should be confirmed with someone who knows the exchange rules.

The only new import is System, for Enum and Attribute. I call the non-generic Attribute.GetCustomAttribute, which needs no further namespace and works on old framework versions too. The lookup uses reflection on every call. I do not store the results, because labels are presumably needed for a screenful of rows at a time, and a cache would add state to a class that otherwise has none.

A test should walk through all values of EReglamentCode and ETransactionCode and assert that GetLabel differs from ToString, which catches a member added later without a label. It should pin a few exact texts, such as "Извещение о получении" for ReceiveNotice, and check that (ETransactionCode)99 gives "99" without an exception. A round trip of each transaction code through XmlSerializer, compared with the literal wire text, would confirm that the labels do not leak into the XML. The header comment also has to change, since it would otherwise still claim that only document types are labelled.

@@ -2,8 +2,10 @@
  * Maps document type names, reglament codes and transaction codes from Taxcom XML responses onto
  * enums. XmlEnum fixes the exact text that XmlSerializer matches, so a member can be renamed
  * without changing what is parsed. An XML value that is not listed makes deserialization fail. The
- * Description attributes give human-readable labels for the document types.
+ * Description attributes give human-readable labels for the members of all three enums, and
+ * ResponseEnumLabels reads them.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using WarehouseProEDIConnector.Models.Data.General;
@@ -28,73 +30,131 @@
 
     /// <summary>
     /// Each XmlEnum string here equals its member name; the attribute still keeps the wire text
-    /// fixed if a member is renamed.
+    /// fixed if a member is renamed. The Description labels are for display only and never reach
+    /// the XML.
     /// </summary>
     public enum EReglamentCode
     {
         [XmlEnum("Invoice")]
+        [Description("Счет-фактура")]
         Invoice,
 
         [XmlEnum("Formalized")]
+        [Description("Формализованный документ")]
         Formalized,
 
         [XmlEnum("Nonformalized")]
+        [Description("Неформализованный документ")]
         Nonformalized,
 
         [XmlEnum("Pricat")]
+        [Description("Каталог товаров и цен (Pricat)")]
         Pricat,
 
         [XmlEnum("Orders")]
+        [Description("Заказ (Orders)")]
         Orders,
 
         [XmlEnum("Advert")]
+        [Description("Документ Advert")]
         Advert
     }
 
 
     /// <summary>
     /// Member order carries no meaning for XML, since matching uses the XmlEnum text rather than
-    /// the numeric value.
+    /// the numeric value. The Description labels are for display only; compare members, not labels.
     /// </summary>
     public enum ETransactionCode
     {
         [XmlEnum("Invoice")]
+        [Description("Счет-фактура")]
         Invoice,
 
         [XmlEnum("SendConfirmation")]
+        [Description("Подтверждение отправки")]
         SendConfirmation,
 
         [XmlEnum("SendConfirmationReceiveNotice")]
+        [Description("Извещение о получении подтверждения отправки")]
         SendConfirmationReceiveNotice,
 
         [XmlEnum("ReceiveNotice")]
+        [Description("Извещение о получении")]
         ReceiveNotice,
 
         [XmlEnum("ReceiveNoticePostDateConfirmation")]
+        [Description("Подтверждение даты отправки извещения о получении")]
         ReceiveNoticePostDateConfirmation,
 
         [XmlEnum("CustomerInformation")]
+        [Description("Информация покупателя")]
         CustomerInformation,
 
         [XmlEnum("CustomerInformationPostDateConfirmation")]
+        [Description("Подтверждение даты отправки информации покупателя")]
         CustomerInformationPostDateConfirmation,
 
         [XmlEnum("CustomerInformationPostDateConfirmationReceiveNotice")]
+        [Description("Извещение о получении подтверждения даты отправки информации покупателя")]
         CustomerInformationPostDateConfirmationReceiveNotice,
 
         [XmlEnum("CorrectionNotice")]
+        [Description("Уведомление об уточнении")]
         CorrectionNotice,
 
         [XmlEnum("CorrectionNoticeReceiveNotice")]
+        [Description("Извещение о получении уведомления об уточнении")]
         CorrectionNoticeReceiveNotice,
 
         [XmlEnum("CancellationOffer")]
+        [Description("Предложение об аннулировании")]
         CancellationOffer,
 
         [XmlEnum("CancellationOfferResign")]
+        [Description("Ответная подпись предложения об аннулировании")]
         CancellationOfferResign,
 
         [XmlEnum("CancellationOfferReject")]
+        [Description("Отклонение предложения об аннулировании")]
         CancellationOfferReject
     }
+
+
+    /// <summary>
+    /// Gives the text to show a user for a value of the enums above. A value without a Description
+    /// comes back as its member name, and a number outside the enum as its digits.
+    /// </summary>
+    public static class ResponseEnumLabels
+    {
+        public static string GetLabel(this EDocumentTypeName documentTypeName)
+        {
+            return ReadDescription(documentTypeName);
+        }
+
+        public static string GetLabel(this EReglamentCode reglamentCode)
+        {
+            return ReadDescription(reglamentCode);
+        }
+
+        public static string GetLabel(this ETransactionCode transactionCode)
+        {
+            return ReadDescription(transactionCode);
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
